When something goes wrong in the feedback picker, the user and the calling code learn little. A missing message or owner window fails with a bare null reference, an image with no tag crashes on click, and a tag too large for the stored value is silently saved as another number. If the larger picker fails while opening, this window stays up with its panel hidden. Misuse should be reported in words that name what is missing, unusable image values ignored, the panel brought back on failure, and the larger picker kept inside the owner even when the button declares no width.

The dialog has two kinds of failure, and today it treats both badly. One is misuse by the calling code: no message to write into, or no owner to take the size from. The other happens while the user clicks: an image whose tag is missing or out of range, a More button whose placement cannot be worked out, or a larger picker that fails. The first kind deserves an exception that says what is missing. The second should leave the user with a window they can still use.

I start with the constructor. SetLastFeedback returns quietly when it is given null, which suggests that a missing message is acceptable. It is not, because construction also clears HasChanged on the same object, and that dereference throws a NullReferenceException. So the null check in the helper protects nothing. I check the argument before anything else in the constructor body and throw ArgumentNullException with the parameter name and a sentence on why the message is needed. The helper's own check then becomes unreachable and goes.

I consider accepting null and simply opening without a pre-selection. That would be worse: the dialog exists to record a choice into that object, so a pick would have nowhere to go and would fail later, at the click, far from the mistake. Failing at construction keeps the error next to the code that caused it. The call in the main chat passes lastFeedback, and for any real message nothing changes there.

SetWindowSize has the same shape. It reads Owner into a local and uses ActualWidth at once, so a call made before the owner is assigned ends in a null reference that mentions neither Owner nor the order of calls. An InvalidOperationException fits, because the arguments are fine and the state of the window is not. Its text says which property must be set before which method. When there is an owner, the width, height and blank sizes are assigned exactly as they are now.

The click handler is where wrong data can slip through. It casts the sender to Image, takes Tag and calls ToString, so an image without a tag throws. A tag that does not parse gives 0 and the click is ignored, which is already the file's answer to an unusable value. But the parsed int is then cast to byte with no range check. In C#'s default unchecked context a tag of 256 becomes 0 and is written as the feedback value, and a tag of -1 becomes 255.

I extend the existing rule rather than invent a second one: no image, no tag, no number, or a number outside 1 to 255 all count as no usable value and give 0, so the click does nothing. Showing a message box would be out of proportion, since the user cannot repair a tag. Throwing would contradict what the handler already does for unparsable text. Reading the tag moves into a small private method that returns a byte, and the narrowing cast sits right behind the range check.

Two inputs show the difference. With 2 selected and an image tagged "3", the present lines parse 3, see that it differs from the selection and store 3; the new lines do the same, and clicking "2" still stores 4. With a tag of "256" and the same selection, the present lines compare 2 with 256, take the cast branch and store 0 with HasChanged set. The new lines get 0 from the tag reader and return before anything is written or closed.

The More button handler looks up its owner window separately for the transform, for both bounds checks and for the Owner assignment. If that lookup gives null, TransformToAncestor throws an argument error about an ancestor, and if the window found does not contain the button, it throws a complaint about visuals. Neither tells a maintainer that the placement of the larger picker is the problem. I look the window up once, test both conditions with IsAncestorOf and throw one message that covers them. The lookup probably returns the same window each time within one click, so a single call should be equivalent.

Falling back to this dialog when no window is found is tempting, since the final position adds this dialog's own Left and Top. I decide against it. It would guess at what the lookup is meant to return, and a wrong guess would show up as a misplaced popup rather than as an error. The message is cheaper to act on.

The scale factor fails more quietly. It divides the rendered width by the declared Width, and in WPF an undeclared Width is NaN. The ratio is then NaN too, every comparison with it is false, and both bounds checks are skipped. With an owner 600 high and the button at top 300, the present lines leave top at 300 for a popup meant to be 406 high. With a fallback of 1, 300 plus 406 is 706, which exceeds 600, and top becomes 194. An infinite ratio from a zero width gets the same fallback. The button probably declares a width today, so this guards a layout change, and any finite ratio is used untouched.

The last gap is the state left behind when ShowDialog throws. The panel is hidden just before the call, and everything after the call is skipped. If the application survives the exception, the user faces a window sized to cover its whole owner with no visible panel. I wrap only that call, make the panel visible again on failure and rethrow with a bare throw, so the exception and its stack trace reach whoever handles them today.

I do not swallow the error there, and I do not close the dialog either. Closing would look to the caller like a dismissal, while restoring the panel lets the user still pick directly. After a normal return the panel stays hidden as it does now, and a SelectedNum of 0 still means that nothing was picked. The file's opening comment claims that every path closes the dialog, which an ignored click already contradicts, so it has to describe these outcomes instead.

Tests need an STA thread. They should pin that a null message gives ArgumentNullException with the parameter name feedbackMessage, and that SetWindowSize without an owner gives InvalidOperationException. For clicks, a missing tag, "abc", "0", "-1" and "256" should leave HasChanged false, while "1" and "255" should be stored when they are not already selected. The placement and the restored panel are harder to automate, and a manual check with the button's width removed probably covers the former well enough.

@@ -3,7 +3,10 @@
  * passed in. HasChanged is cleared at construction and set only when a value is written, so the
  * caller can tell a pick from a dismissal. A prior feedback of type 1 is shown as pre-selected.
  * Picking directly stores the image's tagged value. The More button opens a larger modal picker
- * placed near the button. Every path ends by closing the dialog.
+ * placed near the button. A pick, a dismissal and a return from the larger picker all close the
+ * dialog. A click on an image without a usable value is ignored. If the larger picker fails, the
+ * panel is shown again and the error is passed on.
+ * A missing message or owner window is reported with an exception that names what is missing.
  */
 using LorraRex.DB.Data;
 using LorraRex.Util;
@@ -23,8 +26,17 @@
         SetFeedbackDialogViewModel viewModel;
         FeedbackMessage feedbackMessage;
 
+        /// <exception cref="ArgumentNullException">
+        /// feedbackMessage is null, so a pick could not be recorded.
+        /// </exception>
         public SetFeedbackDialog(FeedbackMessage feedbackMessage)
         {
+            if (feedbackMessage == null)
+            {
+                throw new ArgumentNullException(nameof(feedbackMessage),
+                    "SetFeedbackDialog needs a FeedbackMessage to record the pick into.");
+            }
+
             InitializeComponent();
             viewModel = new SetFeedbackDialogViewModel();
             DataContext = viewModel;
@@ -36,7 +48,7 @@
         }
         private void SetLastFeedback(FeedbackMessage lastFeedbackMessage)
         {
-            if (lastFeedbackMessage == null) return;
+            // The constructor has already rejected a missing message.
             if (!lastFeedbackMessage.IsValid) return;
             // Only a valid type-1 message pre-selects a value, and a stored 4 is never shown as
             // selected.
@@ -45,9 +57,18 @@
             viewModel.SelectedNum = lastFeedbackMessage.FeedbackValue;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Owner has not been set, so there is no window to take the size from.
+        /// </exception>
         public void SetWindowSize(double x, double y)
         {
             var window = Owner;
+            if (window == null)
+            {
+                throw new InvalidOperationException(
+                    "SetFeedbackDialog.Owner must be set before SetWindowSize is called.");
+            }
+
             // Covers the whole owner. The blank sizes go to the view model for the layout.
             Width = window.ActualWidth;
             Height = window.ActualHeight;
@@ -73,15 +94,27 @@
             feedbackPanel.Visibility = Visibility.Visible;
         }
 
+        // Returns the feedback value tagged on the clicked image, or 0 when there is no usable one.
+        private static byte ReadFeedbackTag(object sender)
+        {
+            var image = sender as Image;
+            if (image == null || image.Tag == null) return 0;
+
+            int value = CommonUtil.ParseToInt(image.Tag.ToString(), 0);
+            // The value is stored as a byte. Anything outside that range would wrap around to a
+            // different feedback, so it counts as unusable.
+            if (value < 1 || value > byte.MaxValue) return 0;
+            return (byte)value;
+        }
+
         private void Feedback_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            string vl = (sender as Image).Tag.ToString();
-            // An unparsable tag yields 0, and that click is ignored.
-            int Feedback = CommonUtil.ParseToInt(vl, 0);
+            // A missing, unparsable or out-of-range tag yields 0, and that click is ignored.
+            byte Feedback = ReadFeedbackTag(sender);
             if (Feedback == 0) return;
             // Clicking the value that is already selected stores 4 instead. For example, with 2
             // selected, clicking 2 stores 4 and clicking 3 stores 3.
-            feedbackMessage.FeedbackValue = viewModel.SelectedNum == Feedback ? (byte)4 : (byte)Feedback;
+            feedbackMessage.FeedbackValue = viewModel.SelectedNum == Feedback ? (byte)4 : Feedback;
             feedbackMessage.HasChanged = true;
             Close();
         }
@@ -93,30 +126,52 @@
             int Width = 440;
             int Height = 406;
 
-            Point location = btn.TransformToAncestor(DialogUtil.FindOwnerWindow(this)).Transform(new Point(0, 0));
+            Window ownerWindow = DialogUtil.FindOwnerWindow(this);
+            if (ownerWindow == null || !ownerWindow.IsAncestorOf(btn))
+            {
+                throw new InvalidOperationException(
+                    "The larger feedback picker cannot be placed: no owner window containing the More button was found.");
+            }
+
+            Point location = btn.TransformToAncestor(ownerWindow).Transform(new Point(0, 0));
             
             // Ratio of rendered to declared button width. It scales the 440×406 popup size before
             // checking whether it fits.
             var dpiScaleFactor = btn.ActualWidth / btn.Width;
+            // An undeclared Width is NaN, and a NaN ratio would make both checks below pass
+            // unnoticed. The popup size is then used unscaled.
+            if (double.IsNaN(dpiScaleFactor) || double.IsInfinity(dpiScaleFactor))
+            {
+                dpiScaleFactor = 1;
+            }
             double left = location.X;
             double top = location.Y;
             // Clamps the popup inside the owner. For example, with owner ActualHeight 600, top 300
             // and scale 1, 300+406=706 exceeds 600, so top becomes 194.
-            if (top + (Height * dpiScaleFactor) > DialogUtil.FindOwnerWindow(this).ActualHeight) {
-                top = DialogUtil.FindOwnerWindow(this).ActualHeight - (Height * dpiScaleFactor);
+            if (top + (Height * dpiScaleFactor) > ownerWindow.ActualHeight) {
+                top = ownerWindow.ActualHeight - (Height * dpiScaleFactor);
             }
 
-            if (left + (Width * dpiScaleFactor) > DialogUtil.FindOwnerWindow(this).ActualWidth) {
-                left = DialogUtil.FindOwnerWindow(this).ActualWidth - (Width * dpiScaleFactor);
+            if (left + (Width * dpiScaleFactor) > ownerWindow.ActualWidth) {
+                left = ownerWindow.ActualWidth - (Width * dpiScaleFactor);
             }
 
             FeedbackMoreDialog dialog = new FeedbackMoreDialog(viewModel.SelectedNum);
-            dialog.Owner = DialogUtil.FindOwnerWindow(this);
+            dialog.Owner = ownerWindow;
             // The offsets are relative to the owner, so this dialog's Left and Top are added to
             // get the final position.
             dialog.SetWindowPosition(Left + left, Top + top);
             feedbackPanel.Visibility = Visibility.Hidden;
-            dialog.ShowDialog();
+            try
+            {
+                dialog.ShowDialog();
+            }
+            catch
+            {
+                // Without the panel this window would cover its owner with nothing to pick from.
+                feedbackPanel.Visibility = Visibility.Visible;
+                throw;
+            }
             // A SelectedNum of 0 from the More dialog means nothing was picked, so the message is
             // left unchanged.
             if (dialog.SelectedNum != 0)
